Updating an area curve in place can leave its second border half old. When the replacement curve has no selection of its own, the border moves, but the selected points still belong to the previous border, so the highlighted part no longer matches the area. There is also no way to move only the second border, to new points or to a constant level, and have the selection follow without building a whole replacement curve.

The selected range should stay in force whenever the second border changes, including on copies, and that border should be replaceable on its own.

The second border of an area has three parts that must agree: the points in Points2, the constant AreaLimitsY used when there are no points, and SelectedPoints2, the share of Points2 inside the selected range. The first two are inputs and the third is derived from them. The present code treats the derived one as something passed around, and that is where it goes wrong.

In the update that takes another curve, Points2 is reset and AreaLimitsY is taken over unconditionally, but SelectedPoints2 is reset only if the incoming curve has a non-null SelectedPoints2. Otherwise nothing touches it, and it goes on holding points of a border that no longer exists.

Take a curve with border points at X 500, 1000, 2000, 4000 and 8000 and a selected range from 1000 to 4000. Its SelectedPoints2 holds the points at 1000, 2000 and 4000. I update it with a curve that has border points at 250, 1500, 3000 and 6000 and whose SelectedPoints2 is null. Today Points2 holds the four new points while SelectedPoints2 still has the old three. With the range kept and applied again, SelectedPoints2 becomes the points at 1500 and 3000.

The constant form shows it more plainly. If the incoming curve has no border points and ends at -10, Points2 becomes empty and AreaLimitsY becomes -10, yet three selected points survive from a collection that is now empty. The right answer is an empty selection, and the existing filter already gives that for an empty border; it simply isn't run here.

The cause is that the range is used and then forgotten. UpdateSelectedPoints2 receives it as an argument, filters once and keeps nothing, so no later change of the border can repeat the filtering. Remembering the range is the smallest thing that removes the cause. I store it in a private property, SelectedRange2, and the filtering method works from the curve's own state instead of a parameter.

One alternative is to clear SelectedPoints2 whenever the incoming curve has no selection. That removes the stale points, but it also drops a selection nobody asked to drop, and the highlight would vanish until the next range update. Reading the range back from the outermost selected points is no better: in the example that happens to give 1000 and 4000, but a range from 900 to 4500 selects the same points, and a new border point at 950 would then be missed.

When the incoming curve does carry a selection, I keep today's behaviour and copy its SelectedPoints2 as it stands. I could filter again there too, but copying leaves the result of that path exactly as it is. What has to be added is taking over its range as well, otherwise the next change of the border would filter by the range from before. An incoming curve with an empty selection and no range then clears both, which is consistent.

With the range remembered, moving the second border alone becomes simple, and it is worth offering. GraphPointCollection can be reset from outside through Points2, but then AreaLimitsY and SelectedPoints2 stay behind. I know of a factory that builds its area down to the lower limit of the Y axis; for an area like that, a moved limit is one number, and building a whole second curve to convey it is out of proportion. So there are two operations, UpdatePoints2 for points and UpdateAreaLimitsY for a constant, named after the properties they change.

Each operation has to retire the other form. Moving to points sets AreaLimitsY to NaN, and moving to a constant empties Points2, which keeps the documented meaning of both properties. The order matters a little if something reacts to the individual changes: I bring in the new form before removing the old one, so the curve isn't left with neither between the two steps. Passing null or no points gives an area without a second border, which I state in the parameter comment rather than treat as an error.

There is a trap in the points operation. A natural call is to pass a query over the curve's own Points2, for instance to thin the border out. If resetting the collection empties it before reading the argument, such a query would yield nothing. I can't tell from these lines how Reset works inside, so I read the argument into a list first. The filtering needs no such care, because it reads Points2 and writes SelectedPoints2, which are different collections.

The graph base class hands Points2 and SelectedPoints2 to the series it builds, so I change the contents of these collections and never swap the objects. For the same reason a curve whose SelectedPoints2 is null keeps it null: the filtering method returns at once in that case, just as the null-conditional calls do nothing today. Creating the collection later would probably not reach a series that already exists, and it would turn a curve without selection into one with it. I write both facts into the property comments, since a caller would otherwise have to find them out.

Copies need the range too. CopyPropertiesTo already gives the copy its own SelectedPoints2, but without the range the first border change on the copy would empty that selection while the source keeps its own. I share the reference to the range rather than clone it. If PhoenixRange can be modified after it is handed over, the next filtering would use the modified values; I expect callers pass a fresh range each time, but that should be checked.

The other point to check is the first border. The base Update runs before the second border is handled, and I don't know what it does with its selected points when the incoming curve has none. If it leaves them stale in the same way, the two borders would differ in the highlighted part until the next range update, and the base class would want the same treatment. That doesn't argue for leaving the second border wrong, and the present result is already inconsistent within the border itself.

Tests should pin the example: updating with a curve without selection leaves exactly 1500 and 3000 selected, and the constant variant leaves none. They should also move the border to points, to a constant and back to points, and expect the original range to select again after the round trip. Further cases are a copy whose border is moved while the source stays as it was, a query over the curve's own Points2 as input, points exactly on the range ends, which remain included, and a curve without selection, whose SelectedPoints2 must still be null after all of this.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Curve of an area: between its points and Points2, or between its points and the constant AreaLimitsY
 	/// (a straight bar). The graph shows it as an area series or an area annotation.
+	/// The second border can be replaced on an existing curve, also by the other of the two forms; the selected
+	/// range stays in force until an update brings another one.
 	/// </summary>
 	public class AreaCurve : Curve
 	{
@@ -25,7 +27,8 @@
 			Points2 = points2 != null ? new GraphPointCollection(points2) : new GraphPointCollection();
 			AreaLimitsY = double.NaN;
 			SelectedPoints2 = new GraphPointCollection();
-			UpdateSelectedPoints2(selectedRange);
+			SelectedRange2 = selectedRange;
+			RefreshSelectedPoints2();
 		}
 
 		public AreaCurve(IEnumerable<GraphPoint> points1, double limitationY, Func<Point, string> toolTipResolver = null, Func<string> labelResolver = null)
@@ -40,14 +43,27 @@
 			AreaLimitsY = limitationY;
 		}
 
-		/// <summary>Gets the second border of the area (empty when the area ends at <see cref="AreaLimitsY"/>).</summary>
+		/// <summary>
+		/// Gets the second border of the area (empty when the area ends at <see cref="AreaLimitsY"/>).
+		/// Updates change the content of the collection, not the collection object.
+		/// </summary>
 		public GraphPointCollection Points2
 		{
 			get { return GetBackingValue<GraphPointCollection>(); }
 			private set { SetBackingValue(value); }
 		}
 
-		/// <summary>Gets the points of <see cref="Points2"/> in the selected range.</summary>
+		/// <summary>
+		/// Gets or sets the range <see cref="SelectedPoints2"/> is filtered by (null when nothing is selected).
+		/// It is kept so that the selection can follow a change of the second border.
+		/// </summary>
+		[CanBeNull]
+		private PhoenixRange SelectedRange2 { get; set; }
+
+		/// <summary>
+		/// Gets the points of <see cref="Points2"/> in the selected range. It is null for a curve created without
+		/// the selected range parameter, and updates leave it null.
+		/// </summary>
 		public GraphPointCollection SelectedPoints2
 		{
 			get { return GetBackingValue<GraphPointCollection>(); }
@@ -66,19 +82,56 @@
 			base.Update(newCurve);
 			if (newCurve is AreaCurve areaCurve)
 			{
+				// A new curve without a selection of its own only moves the border: the selected range stays
+				// in force and is applied to the new points.
 				Points2.Reset(areaCurve.Points2);
 				AreaLimitsY = areaCurve.AreaLimitsY;
 				if (areaCurve.SelectedPoints2 != null)
 				{
+					SelectedRange2 = areaCurve.SelectedRange2;
 					SelectedPoints2?.Reset(areaCurve.SelectedPoints2);
 				}
+				else
+				{
+					RefreshSelectedPoints2();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Moves only the second border of the area to new points. The first border and the selected range stay.
+		/// An area that ended at <see cref="AreaLimitsY"/> ends at the points afterwards.
+		/// </summary>
+		/// <param name="points2">The new points; null or empty leaves the area without a second border.</param>
+		public void UpdatePoints2([CanBeNull] IEnumerable<GraphPoint> points2)
+		{
+			// The new points may be a query over the current ones, so read them before the collection changes.
+			var newPoints2 = points2 != null ? points2.ToList() : new List<GraphPoint>();
+
+			// Bring in the new border before the old one is removed.
+			Points2.Reset(newPoints2);
+			AreaLimitsY = double.NaN;
+			RefreshSelectedPoints2();
+		}
+
+		/// <summary>
+		/// Moves only the second border of the area to a constant Y. The first border and the selected range stay.
+		/// An area that ended at <see cref="Points2"/> ends at the constant afterwards.
+		/// </summary>
+		/// <param name="limitationY">The constant Y the area ends at.</param>
+		public void UpdateAreaLimitsY(double limitationY)
+		{
+			// Bring in the new border before the old one is removed.
+			AreaLimitsY = limitationY;
+			Points2.Clear();
+			RefreshSelectedPoints2();
+		}
+
 		public override void Update([CanBeNull] PhoenixRange selectedRange)
 		{
 			base.Update(selectedRange);
-			UpdateSelectedPoints2(selectedRange);
+			SelectedRange2 = selectedRange;
+			RefreshSelectedPoints2();
 		}
 
 		protected override Curve CreateInstanceForCopy()
@@ -93,17 +146,26 @@
 			areaCurve.Points2 = Points2 != null ? new GraphPointCollection(Points2) : null;
 			areaCurve.SelectedPoints2 = SelectedPoints2 != null ? new GraphPointCollection(SelectedPoints2) : null;
 			areaCurve.AreaLimitsY = AreaLimitsY;
-		}
-
-		private void UpdateSelectedPoints2([CanBeNull] PhoenixRange selectedRange)
-		{
+			areaCurve.SelectedRange2 = SelectedRange2;
+		}
+
+		/// <summary>Applies the kept selected range to the current points of the second border.</summary>
+		private void RefreshSelectedPoints2()
+		{
+			if (SelectedPoints2 == null)
+			{
+				// The curve was created without a selection.
+				return;
+			}
+
+			var selectedRange = SelectedRange2;
 			if (selectedRange == null || Points2.IsNullOrEmpty())
 			{
-				SelectedPoints2?.Clear();
+				SelectedPoints2.Clear();
 				return;
 			}
 
-			SelectedPoints2?.Reset(Points2.Where(c => c.X >= selectedRange.From && c.X <= selectedRange.To));
+			SelectedPoints2.Reset(Points2.Where(c => c.X >= selectedRange.From && c.X <= selectedRange.To));
 		}
 	}
 
